With full hierarchy turned on, every bound item becomes an expandable record, and the table definition's preview event is never raised, so there is no way to keep leaf items from showing an expander. Callers should be able to opt in to having the preview event consulted in full-hierarchy mode so a handler can turn a particular item into a plain record. Existing construction and behaviour must stay exactly as they are.

Today `CreateRecord` checks `createHierarchy` first. When it is true, every item goes straight to `Record.CreateExpanderRecord`, and `OnPreviewDataRecordCreate` is never raised. Handlers only get a say when `createCustomHierarchy` is on and `createHierarchy` is off. The field comment says as much: when both flags are true, the custom path is never taken. In a grid where every row has child table definitions, items that will never have children still get an expander, and nothing lets a consumer suppress it per item.

One fix would be to let the custom path run whenever `createCustomHierarchy` is true, even if `createHierarchy` is also true. That changes results for existing callers. The tree builder passes `hasChildTableDefinitions` and `isCustomHierarchy` straight through, so both can be true today, and those grids would suddenly lose expanders unless a handler marks items as expandable. Reusing `CreateCustomHierarchyRecord` as it stands has the same problem, because it starts from "not expandable" and overwrites `ChildTableDefinitions` with whatever the args carry. In full hierarchy that would probably wipe the definitions the expander record normally gets.

Instead I add a fourth constructor parameter, `previewHierarchyRecords`. The existing three-argument constructor chains to it with `false`, so the tree builder and the test helper compile and behave as before. When the option is on and `createHierarchy` is true, a new private method builds the `DataRecordCreateEventArgs` and presets `IsExpandableRecord` to true before raising the preview event. The default therefore stays "expandable", and a handler only has to clear the flag for leaves. If the flag is still true, the method returns `Record.CreateExpanderRecord(recordObject)` unchanged. It does not touch `ChildTableDefinitions`. Otherwise it returns `Record.CreateRecord(recordObject)`. `CreateRecord` then assigns the `RecordManager` as usual. I also update the field comment so it no longer claims every record is expandable whenever `createHierarchy` is set.

Edge cases:
- With the option on, `recordManager` must be non-null, because its `TableDefinition` is used. That matches the custom path's requirement today. The test helper passes null with both flags false and never reaches it.
- The custom-hierarchy branch is still never taken when `createHierarchy` is true, so the two options cannot conflict.
- Presetting `IsExpandableRecord` relies on its setter being public. That is probably the case, since handlers already set it.

Example: full hierarchy is on, and a handler sets `IsExpandableRecord` to false for an item with no orders.
- With the current lines, the handler is never called and the item gets an expander record.
- With the new lines and the option on, the item becomes a plain record, while an item the handler leaves alone still gets an expander.
- With the option off, or with the three-argument constructor, both items get expander records exactly as now.

Tests should pin down three things. The three-argument constructor never raises the preview event in full hierarchy. With the option on, an untouched handler still yields expandable records. Clearing the flag yields a non-expandable record that still carries the factory's `RecordManager`.

@@ -11,21 +11,49 @@
     public class RadGridViewRecordFactory<TElement> : IRecordFactory
     {
         /// <summary>
-        /// This flag is checked before createCustomHierarchy, so when both are true every record is
-        /// expandable and the custom path is never taken.
+        /// This flag is checked before createCustomHierarchy, so when both are true the custom path is
+        /// never taken and every record is expandable, unless previewHierarchyRecords lets a handler opt out.
         /// </summary>
         private bool createHierarchy;
         private bool createCustomHierarchy;
+        private bool previewHierarchyRecords;
         private RecordManager recordManager;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RadGridViewRecordFactory&lt;TElement&gt;"/> class.
         /// </summary>
         public RadGridViewRecordFactory(RecordManager recordManager, bool createHierarchy, bool createCustomHierarchy)
+            : this(recordManager, createHierarchy, createCustomHierarchy, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RadGridViewRecordFactory&lt;TElement&gt;"/> class.
+        /// When previewHierarchyRecords is true and full hierarchy is on, the preview event is raised for
+        /// each item so handlers can turn it into a non-expandable record.
+        /// </summary>
+        public RadGridViewRecordFactory(RecordManager recordManager, bool createHierarchy, bool createCustomHierarchy, bool previewHierarchyRecords)
         {
             this.recordManager = recordManager;
             this.createHierarchy = createHierarchy;
             this.createCustomHierarchy = createCustomHierarchy;
+            this.previewHierarchyRecords = previewHierarchyRecords;
+        }
+
+        /// <summary>
+        /// Raises the preview event with the item marked as expandable; handlers may clear the mark
+        /// to get a plain record instead.
+        /// </summary>
+        private DataRecord CreatePreviewedHierarchyRecord(TElement recordObject)
+        {
+            DataRecordCreateEventArgs args = new DataRecordCreateEventArgs(recordObject, recordManager.TableDefinition);
+            args.IsExpandableRecord = true;
+            recordManager.TableDefinition.OnPreviewDataRecordCreate(args);
+
+            if (args.IsExpandableRecord)
+                return Record.CreateExpanderRecord(recordObject);
+            else
+                return Record.CreateRecord(recordObject);
         }
 
         /// <summary>
@@ -39,7 +67,9 @@
 
             if (createHierarchy)
             {
-                record = Record.CreateExpanderRecord(recordObject);
+                record = previewHierarchyRecords
+                    ? CreatePreviewedHierarchyRecord(recordObject)
+                    : Record.CreateExpanderRecord(recordObject);
             }
             else if (createCustomHierarchy)
             {
